The keeper bottle break burst is written but cannot be used. No selectable pattern type leads to it, and it would throw freeze globe shards although it reserves bottle particles. Please make it selectable as KeeperBottleBreak, emitting the particles it reserves. Saved pattern type numbers must keep their meaning.

The cause is copying: the star, globe, bottle and shell bursts each repeat the same directional layout, so a slip in one goes unnoticed. That layout should be described once, and every burst that works today must look exactly as it does now.

I start from the bottle burst, because that is where something is actually wrong. PatternKeeperBottleBreak reserves ten objects of ParticleTypes.KeeperBottleBreak, but its Start builds every emitter with ParticleTypes.FreezeGlobeBreak. The pool it asks for and the particle it emits do not agree. Nobody can see this in play through a pattern type, because the behaviour table has seven entries and none of them is this class, and the public enum has no value for it either.

The mistake is easy to explain from the shape of the code. The bottle class is the globe class with a different burst number: the same for loop, the same Vector3FromAngle call, the same three angle properties, the same 0.06f interval. PatternWhiteStar and PatternSmallWhiteStar are that block again with 0.2f. Somebody probably copied the globe version, updated Reserve and missed the type in Start.

PatternShellBreak holds two more copies, one for the fast ring and one for the slow ring. They differ in using sixteen directions, a narrower cone of Pi * 0.125f either side, a step along the direction instead of Vector3.Zero, and more than one particle per emitter. The skeleton is still identical, so I count six loops that express one idea: a ring of emitters, each aiming within a cone around its own direction.

The smallest possible fix would be to correct the one type name and add the class to the table and the enum. That would make the bottle burst work, but it would leave six places where the reserved type and the emitted type can drift apart again. I prefer to remove the chance of that mismatch for the single-shot bursts, since it is exactly what went wrong here.

So I want two pieces. The first is a private method on the pattern, AddConeEmitters, which takes the particle type, number of directions, half angle, step length, interval and count, and lays out the ring. The second is one behaviour class, PatternConeBurst, which holds a particle type, a reserve, a number of bursts and an interval. Its Reserve and its Start both read the same particleType field, so for these bursts it is no longer possible to reserve one thing and emit another.

I consider folding the shell burst into PatternConeBurst as well, by letting the class take a list of rings. That seems too much machinery for one user. The shell needs two particle types with two reserves, and two direct calls to AddConeEmitters say that plainly. Keeping PatternShellBreak as its own class also leaves its reserves of 16 * 3 and 16 * 12 untouched next to the layout they belong to.

A base class with virtual properties for each burst is another option, in keeping with the existing one-class-per-pattern style. But each subclass would contain nothing but constants, and those read better side by side in the table. With the constructor arguments there, the white star entry is 20 reserved, 5 bursts, 0.2f, and the globe entry is 10, 5, 0.06f, which can be compared at a glance.

The behaviours are shared between all patterns of a type, so giving one of them fields deserves a second look. The fields are readonly and set only when the table is built, and Start takes everything specific to a pattern from the pattern argument. Sharing therefore stays safe. The comment on the table says the behaviours keep no fields, which stops being true, so it has to say that they keep no per-pattern state.

The order of the enum matters more than anything else here. ParticlePatternReadWriter writes PatternType as an Int32 and casts it back on reading, so existing numbers must not move. I put KeeperBottleBreak after SmallWhiteStar, which gives it 7 and leaves 0 to 6 alone, and its table entry goes last to match. Count moves from 7 to 8, which is what it should do as the number of real values; any code that sizes something by Count probably wants the new figure, but that is worth a quick search.

For the bursts that work today I want the same emitters in the same order. Take the fast shell ring at i = 4. The current lines use TwoPi / 16 * 4, a quarter turn, with a step of dir * 24f, and, assuming Angle returns the angle the direction was built from, a cone from about 1.18 to 1.96 radians. The new call passes 16, Pi * 0.125f, 24f, 0.06f and 3, so the same expressions give the same values. The slow ring still follows with 32f, 0.2f and 12. ButtonMashMinigame spawns this pattern, and SPHud reserves four of it, so neither should notice anything.

For the bottle burst at i = 2, the direction is again a quarter turn, and on the same assumption the cone runs from about 0.79 to 2.36 radians. Under the present lines that emitter carries FreezeGlobeBreak; under the new ones it carries KeeperBottleBreak with the same cone and the same 0.06f. All eight directions are kept, and the reserve of ten still covers the eight particles of one burst.

One small difference sits in the step. The single-shot bursts pass Vector3.Zero today, whereas the shared method computes dir * stepLength, with a step length of 0f. That product is a zero vector for any finite direction, so nothing moves. I also keep each burst's interval as an argument even though every such emitter has a count of one, because carrying the present numbers over is simpler to check than arguing that they do not matter.

AllowNearbyAngle stays true for every cone. The name suggests that it governs angles close to each other, and inside a cone of an eighth or a quarter turn in total they naturally are close. Since all six loops set it already, I make it part of the layout and not another parameter. PatternBubble and the full-screen blast are not cone layouts, so they stay out of this.

A test should pin the numeric values of all pattern types, with 0 to 6 unchanged and KeeperBottleBreak at 7, and check that every value below Count has a table entry. With a recording spawner, a bottle pattern should reserve ten objects and then spawn eight from that same template. The white star, small star and globe patterns should each spawn five, and the shell 48 fast and 192 slow particles over its life. The bottle particle's own template probably loads already, but since nothing reaches it through a pattern today, it still has to be looked at once in the running game.

@@ -157,6 +157,25 @@
 			if (this.emitters.Count <= 0)
 			{
 				this.Active = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one emitter per direction, evenly spaced around the full circle and starting at the
+		/// pattern's position. Angles stay within halfAngle of the emitter's direction, and each
+		/// emission moves the emitter stepLength units further out.
+		/// </summary>
+		private void AddConeEmitters(ParticleTypes particleType, int directions, float halfAngle, float stepLength, float interval, int count)
+		{
+			for (int i = 0; i < directions; i++)
+			{
+				Vector3 dir = ParisMath.Vector3FromAngle(MathHelper.TwoPi / directions * i);
+				this.AddEmitter(new ParticleEmitter(particleType, this.Position, dir * stepLength, 0f, interval, count)
+					{
+						AngleMin = ParisMath.Angle(dir) - halfAngle,
+						AngleMax = ParisMath.Angle(dir) + halfAngle,
+						AllowNearbyAngle = true,
+					});
 			}
 		}
 
@@ -318,11 +337,18 @@
 		};
 		/// <summary>
 		/// Holds one shared behaviour per ParticlePatternTypes value, in enum order; the behaviours
-		/// keep no fields, so all patterns of a type share one instance.
+		/// keep no per-pattern state, so all patterns of a type share one instance.
 		/// </summary>
 		private static readonly IPatternBehaviour[] PATTERN_BEHAVIOURS = new IPatternBehaviour[]
 		{
-			new PatternSparkleBurst(), new PatternBubble(), new PatternShellBreak(), new PatternWhiteStar(), new PatternFreezeGlobeBreak(), new PatternFullscreenFreezeBlast(), new PatternSmallWhiteStar()
+			new PatternSparkleBurst(),
+			new PatternBubble(),
+			new PatternShellBreak(),
+			new PatternConeBurst(ParticleTypes.WhiteStar, 20, 5, 0.2f),
+			new PatternConeBurst(ParticleTypes.FreezeGlobeBreak, 10, 5, 0.06f),
+			new PatternFullscreenFreezeBlast(),
+			new PatternConeBurst(ParticleTypes.SmallWhiteStar, 20, 5, 0.2f),
+			new PatternConeBurst(ParticleTypes.KeeperBottleBreak, 10, 8, 0.06f),
 		};
 
 		/// <summary>
@@ -463,111 +489,39 @@
 
 			public void Start(ParticlePattern pattern)
 			{
-				int count = 3;
-				for (int i = 0; i < 16; i++)
-				{
-					Vector3 dir = ParisMath.Vector3FromAngle(MathHelper.TwoPi / 16 * i);
-					pattern.AddEmitter(new ParticleEmitter(ParticleTypes.ShellBreak, pattern.Position, dir * 24f, 0f, 0.06f, count)
-						{
-							AngleMin = ParisMath.Angle(dir) - MathHelper.Pi * 0.125f,
-							AngleMax = ParisMath.Angle(dir) + MathHelper.Pi * 0.125f,
-							AllowNearbyAngle = true,
-						});
-				}
-
-				count = 12;
-				for (int i = 0; i < 16; i++)
-				{
-					Vector3 dir = ParisMath.Vector3FromAngle(MathHelper.TwoPi / 16 * i);
-					pattern.AddEmitter(new ParticleEmitter(ParticleTypes.ShellBreakSlow, pattern.Position, dir * 32f, 0f, 0.2f, count)
-						{
-							AngleMin = ParisMath.Angle(dir) - MathHelper.Pi * 0.125f,
-							AngleMax = ParisMath.Angle(dir) + MathHelper.Pi * 0.125f,
-							AllowNearbyAngle = true,
-						});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Five emitters, one star each, all firing on the first tick, with angle cones of ±π/4
-		/// around directions 72 degrees apart.
-		/// </summary>
-		private class PatternWhiteStar : IPatternBehaviour
-		{
+				pattern.AddConeEmitters(ParticleTypes.ShellBreak, 16, MathHelper.Pi * 0.125f, 24f, 0.06f, 3);
+				pattern.AddConeEmitters(ParticleTypes.ShellBreakSlow, 16, MathHelper.Pi * 0.125f, 32f, 0.2f, 12);
+			}
+		}
+
+		/// <summary>
+		/// One emitter per burst, one particle each, all firing on the first tick, with angle cones
+		/// of ±π/4 around evenly spaced directions; five bursts are 72 degrees apart, eight are 45.
+		/// The same particle type is reserved and emitted.
+		/// </summary>
+		private class PatternConeBurst : IPatternBehaviour
+		{
+			private readonly ParticleTypes particleType;
+			private readonly int reserveCount;
+			private readonly int numBursts;
+			private readonly float interval;
+
+			public PatternConeBurst(ParticleTypes particleType, int reserveCount, int numBursts, float interval)
+			{
+				this.particleType = particleType;
+				this.reserveCount = reserveCount;
+				this.numBursts = numBursts;
+				this.interval = interval;
+			}
+
 			public void Reserve(ParticlePattern pattern)
 			{
-				pattern.ReserveParticle(ParticleTypes.WhiteStar, 20);
+				pattern.ReserveParticle(this.particleType, this.reserveCount);
 			}
 
 			public void Start(ParticlePattern pattern)
 			{
-				int burstCount = 1;
-				int numBursts = 5;
-				for (int i = 0; i < numBursts; i++)
-				{
-					Vector3 dir = ParisMath.Vector3FromAngle(MathHelper.TwoPi / numBursts * i);
-					pattern.AddEmitter(new ParticleEmitter(ParticleTypes.WhiteStar, pattern.Position, Vector3.Zero, 0f, 0.2f, burstCount)
-						{
-							AngleMin = ParisMath.Angle(dir) - MathHelper.PiOver4,
-							AngleMax = ParisMath.Angle(dir) + MathHelper.PiOver4,
-							AllowNearbyAngle = true,
-						});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same five-cone layout as PatternWhiteStar, using the SmallWhiteStar definition.
-		/// </summary>
-		private class PatternSmallWhiteStar : IPatternBehaviour
-		{
-			public void Reserve(ParticlePattern pattern)
-			{
-				pattern.ReserveParticle(ParticleTypes.SmallWhiteStar, 20);
-			}
-
-			public void Start(ParticlePattern pattern)
-			{
-				int burstCount = 1;
-				int numBursts = 5;
-				for (int i = 0; i < numBursts; i++)
-				{
-					Vector3 dir = ParisMath.Vector3FromAngle(MathHelper.TwoPi / numBursts * i);
-					pattern.AddEmitter(new ParticleEmitter(ParticleTypes.SmallWhiteStar, pattern.Position, Vector3.Zero, 0f, 0.2f, burstCount)
-						{
-							AngleMin = ParisMath.Angle(dir) - MathHelper.PiOver4,
-							AngleMax = ParisMath.Angle(dir) + MathHelper.PiOver4,
-							AllowNearbyAngle = true,
-						});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same five-cone layout, using the FreezeGlobeBreak particle with a shorter interval.
-		/// </summary>
-		private class PatternFreezeGlobeBreak : IPatternBehaviour
-		{
-			public void Reserve(ParticlePattern pattern)
-			{
-				pattern.ReserveParticle(ParticleTypes.FreezeGlobeBreak, 10);
-			}
-
-			public void Start(ParticlePattern pattern)
-			{
-				int burstCount = 1;
-				int numBursts = 5;
-				for (int i = 0; i < numBursts; i++)
-				{
-					Vector3 dir = ParisMath.Vector3FromAngle(MathHelper.TwoPi / numBursts * i);
-					pattern.AddEmitter(new ParticleEmitter(ParticleTypes.FreezeGlobeBreak, pattern.Position, Vector3.Zero, 0f, 0.06f, burstCount)
-						{
-							AngleMin = ParisMath.Angle(dir) - MathHelper.PiOver4,
-							AngleMax = ParisMath.Angle(dir) + MathHelper.PiOver4,
-							AllowNearbyAngle = true,
-						});
-				}
+				pattern.AddConeEmitters(this.particleType, this.numBursts, MathHelper.PiOver4, 0f, this.interval, 1);
 			}
 		}
 
@@ -594,34 +548,6 @@
 						pattern.AddEmitter(new ParticleEmitter(ParticleTypes.FreezeBlast,
 							new Vector3(j * 64 + ParisMath.GetRandom(4, 60), i * 64 + ParisMath.GetRandom(4, 60), 0), Vector3.Zero, 0f, 0.1f, 1));
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Eight single-particle emitters, with angle cones of ±π/4 around directions 45 degrees
-		/// apart.
-		/// </summary>
-		private class PatternKeeperBottleBreak : IPatternBehaviour
-		{
-			public void Reserve(ParticlePattern pattern)
-			{
-				pattern.ReserveParticle(ParticleTypes.KeeperBottleBreak, 10);
-			}
-
-			public void Start(ParticlePattern pattern)
-			{
-				int burstCount = 1;
-				int numBursts = 8;
-				for (int i = 0; i < numBursts; i++)
-				{
-					Vector3 dir = ParisMath.Vector3FromAngle(MathHelper.TwoPi / numBursts * i);
-					pattern.AddEmitter(new ParticleEmitter(ParticleTypes.FreezeGlobeBreak, pattern.Position, Vector3.Zero, 0f, 0.06f, burstCount)
-						{
-							AngleMin = ParisMath.Angle(dir) - MathHelper.PiOver4,
-							AngleMax = ParisMath.Angle(dir) + MathHelper.PiOver4,
-							AllowNearbyAngle = true,
-						});
 				}
 			}
 		}
@@ -649,6 +575,7 @@
 			FreezeGlobeBreak,
 			FullscreenFreezeBlast,
 			SmallWhiteStar,
+			KeeperBottleBreak,
 			[Browsable(false)]
 			Count
 		}
